When several life coins are gained in one health update, all of their heal and add-max animations start in the same frame. A large heal, a raised maximum or a rebuild of the row therefore reads as one flash, and the player cannot easily see how many coins arrived. Designers should be able to set, in the inspector, a pause between one gained coin and the next, so the animations run along the row in order. Coins lost again before their turn must not animate. With no pause set, everything must behave as it does today.

The health row compares each update with the values stored from the previous one and animates only the newly gained slots. The heal loop runs from previousHealth up to current and calls PlayHeal on each icon directly. The add-max loop runs from previousMaxHealth up to max and calls PlayAddMaxHealth the same way. Nothing separates one call from the next, so every gained slot starts its animation in the same frame.

For a gain of one coin that is fine. For larger gains it loses information. Suppose previousHealth is 2 and current is 4: icons 2 and 3 both receive PlayHeal inside a single pass of the loop. After a rebuild the effect is stronger, because RefreshUI zeroes the stored values. With current 3, max 5 and no temporary health, slots 0 to 2 get a heal call and slots 0 to 4 get an add-max call, all at once.

What I want is an optional pause in seconds between one gained slot and the next. It belongs here and not in LifeCoinUI, because a single coin has no idea how many neighbours were gained with it or which of them comes first. This component already walks the slots in order, so it is the natural owner of the rhythm. I make the pause a public field, gainAnimationDelay, next to the other inspector settings, and default it to zero.

The zero default carries the compatibility promise. The scene setup adds HealthUI with AddComponent, and PlayerRespawn holds a serialized reference to it, so neither should have to know about the new setting. When the delay is zero or less, the helper the loops now call goes straight to PlayHeal or PlayAddMaxHealth on the same icon, in the same order and in the same frame. The guards on the slot index stay in the loops, so the helper receives only indices that were already accepted.

With a positive delay, the gain goes into a waiting list instead. One slot can be gained in two ways at once, as the rebuild example shows, and it would look wrong for the coin to heal in one pass of the row and then grow in a second pass. So I keep one entry per slot with a flag for each animation, and a second gain on a waiting slot joins the entry that is already there. Both animations then start together, heal first, which is the order they have today.

That merging also gives the right sequence without any sorting. As long as health does not exceed the maximum, the heal range begins no later than the add-max range, and each loop ascends. The temporary flash comes last, at current + temporary - 1, which either matches a waiting slot or lies above every waiting slot that is shown. Within one update the slots that play are therefore in row order. Gains from a later update go behind what is already waiting, which is a reasonable reading of events.

For the timing itself I considered a coroutine, the usual Unity answer. It has drawbacks here: deactivating the GameObject stops a running coroutine for good, and starting one on an inactive object is an error, whereas an event handler can still be called on an inactive component's object. A plain Update with a countdown avoids both. It does not run while the object is inactive, and it picks up the waiting slots when the object comes back.

The countdown uses Time.deltaTime, so a game paused through the time scale holds the sequence along with everything else. After a slot plays, the timer is set to the full delay and not topped up from its remainder. That matters for long frames. With a delay of 0.1 and one frame of 0.5 seconds, topping up would release several slots together to catch up, which is exactly the burst I want to avoid. Resetting releases one slot per frame at most, at the cost of a slightly longer sequence.

Waiting introduces a problem that the immediate calls never have: the situation can change before a slot's turn. I store slot numbers and check them against the latest health values when the turn comes. Take the heal from 2 to 4 with no temporary health and a delay of 0.1. Slot 2 plays on the next Update and slot 3 waits. If damage brings current back to 2 in the meantime, slot 3 is no longer below current plus temporary, so it is dropped. No animation runs on a coin the player no longer has.

Temporary health needs its own check. If the same damage arrives while the player has two temporary lives, slot 3 is still on display, but now as a temporary coin. A heal animation there would be misleading, so the heal plays only while the slot lies below current. The add-max animation needs only a displayed slot, because the temporary flash uses that same animation on slots past current.

The same check settles the slots that are gained in maximum but not filled. According to the file's opening comment, the row shows icons up to current plus temporary, so in the rebuild example slots 3 and 4 are hidden. Today they still receive PlayAddMaxHealth, which is probably invisible. With a delay set, they are skipped. A skipped slot does not start the timer, so hidden or lost coins leave no odd silence in the middle of the sequence. The result is three coins playing in three steps.

RefreshUI has to forget whatever is waiting. It destroys the icons and starts again from zeroed values, so old entries would refer to a row that is gone and could push a slot out of order. Clearing the list and the timer there lets the rebuilt row start its own sequence cleanly from slot 0. PlayerRespawn probably triggers this after a death, where coins filling in one after another should read well.

One choice I make deliberately is to delay only the animation and not the coin's appearance. Gained icons are still activated at once, so the row never understates the player's health, even for a moment. I also leave the temporary gain as a single flash on the highest slot. The comments that describe the animations as immediate need adjusting, since with a delay the stored values are also what a waiting slot is judged against.

Tests should first pin the default: with a delay of zero, the calls on each icon and their order match today's, hidden add-max slots included. With a positive delay, a heal from 2 to 4 should animate slot 2 and then slot 3, no sooner than the delay allows. A loss before the turn should silence the lost slot, a slot gained both ways should play both animations in one step, and a rebuild in the middle of a sequence should start over from slot 0.

@@ -2,7 +2,9 @@
  * Keeps a row of life-coin icons in step with PlayerStats. Each OnHealthChanged update resizes the
  * icon list to max plus temporary health. It shows icons up to current plus temporary and marks
  * the slots past current as temporary. Comparing against the values stored from the previous
- * update, it plays heal and add-max animations only on newly gained slots.
+ * update, it plays heal and add-max animations only on newly gained slots. With a positive
+ * gainAnimationDelay those slots wait in a queue and animate one after another; otherwise they all
+ * animate at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,14 @@
     public GameObject lifeCoinPrefab;
     public Transform lifeContainer;
 
+    [Header("Animation")]
+    // Seconds between the animations of one gained slot and the next. Zero or less plays them all
+    // in the same frame.
+    public float gainAnimationDelay = 0f;
+
     private List<LifeCoinUI> lifeIcons = new List<LifeCoinUI>();
+    private List<PendingGain> pendingGains = new List<PendingGain>();
+    private float gainTimer;
     private int previousHealth;
     private int previousMaxHealth;
     private int previousTemporary;
@@ -78,7 +87,7 @@
             for (int i = previousHealth; i < current; i++)
             {
                 if (i >= 0 && i < lifeIcons.Count && i < current)
-                    lifeIcons[i].PlayHeal();
+                    PlayOrQueueGain(i, heal: true);
             }
         }
 
@@ -89,7 +98,7 @@
             for (int i = previousMaxHealth; i < max; i++)
             {
                 if (i >= 0 && i < lifeIcons.Count)
-                    lifeIcons[i].PlayAddMaxHealth();
+                    PlayOrQueueGain(i, heal: false);
             }
         }
 
@@ -101,14 +110,86 @@
             int lastNewTempIndex = current + temporary - 1; // последний из новых временных слотов
             if (lastNewTempIndex >= 0 && lastNewTempIndex < lifeIcons.Count)
             {
-                lifeIcons[lastNewTempIndex].PlayAddMaxHealth();
+                PlayOrQueueGain(lastNewTempIndex, heal: false);
             }
         }
 
-        // Stored after the animations so the next update compares against this one.
+        // Stored after the gains are handled so the next update compares against this one. Queued
+        // gains are also checked against these values when their turn comes.
         previousHealth = current;
         previousMaxHealth = max;
         previousTemporary = temporary;
+    }
+
+    // A gained slot waiting for its turn. A slot gained in both ways plays both animations together.
+    private class PendingGain
+    {
+        public int slot;
+        public bool heal;
+        public bool addMax;
+    }
+
+    /// <summary>
+    /// Animates a gained slot right away, or queues it when gainAnimationDelay is positive. The
+    /// slot must be a valid index into lifeIcons; heal false means the add-max animation.
+    /// </summary>
+    void PlayOrQueueGain(int slot, bool heal)
+    {
+        if (gainAnimationDelay <= 0f)
+        {
+            if (heal)
+                lifeIcons[slot].PlayHeal();
+            else
+                lifeIcons[slot].PlayAddMaxHealth();
+            return;
+        }
+
+        PendingGain gain = pendingGains.Find(g => g.slot == slot);
+        if (gain == null)
+        {
+            gain = new PendingGain { slot = slot };
+            pendingGains.Add(gain);
+        }
+
+        if (heal)
+            gain.heal = true;
+        else
+            gain.addMax = true;
+    }
+
+    void Update()
+    {
+        if (gainTimer > 0f)
+            gainTimer -= Time.deltaTime;
+
+        while (pendingGains.Count > 0 && gainTimer <= 0f)
+        {
+            PendingGain gain = pendingGains[0];
+            pendingGains.RemoveAt(0);
+            // The timer restarts in full, so a long frame does not release several slots at once.
+            // Slots that play nothing take no time.
+            if (PlayPendingGain(gain))
+                gainTimer = gainAnimationDelay;
+        }
+    }
+
+    /// <summary>
+    /// Plays a queued gain if its slot still holds a shown icon; returns whether anything played.
+    /// </summary>
+    bool PlayPendingGain(PendingGain gain)
+    {
+        // Health may have dropped since the slot was queued, so the latest values decide.
+        int shownCount = previousHealth + previousTemporary;
+        if (gain.slot >= shownCount || gain.slot >= lifeIcons.Count || lifeIcons[gain.slot] == null)
+            return false;
+
+        // A slot that has turned temporary in the meantime is no longer a healed one.
+        bool playHeal = gain.heal && gain.slot < previousHealth;
+        if (playHeal)
+            lifeIcons[gain.slot].PlayHeal();
+        if (gain.addMax)
+            lifeIcons[gain.slot].PlayAddMaxHealth();
+        return playHeal || gain.addMax;
     }
 
     /// <summary>
@@ -143,8 +224,12 @@
                 Destroy(icon.gameObject);
         }
         lifeIcons.Clear();
+        // Gains still waiting belong to the old row.
+        pendingGains.Clear();
+        gainTimer = 0f;
         // With the stored values zeroed, HandleHealthChanged treats every current and max slot as
-        // new, so a rebuild replays heal and add-max animations on all of them.
+        // new, so a rebuild replays heal and add-max animations on all of them. With a delay set,
+        // hidden slots are skipped.
         previousHealth = 0;
         previousMaxHealth = 0;
         previousTemporary = 0;
